When an interactive storyboard export fails, for example because the target folder is read-only or the file is in use, the user gets an error box with only an OK button and the action ends. The chosen location is gone and the export has to be started from scratch. The error message should offer the choice between giving up and picking another file, as often as needed, until the export succeeds or the user cancels. This should also work when the filename was preset on the action. Headless runs must keep passing the exception to the caller.

The save action does its work in one straight pass. It copies Filename into a local, opens the save dialog if that local is blank and a user is present, and then calls SaveAs on the key frames. If SaveAs throws in an interactive run, the catch block shows a message box with an OK button and the method simply runs out. Nothing leads back to the dialog, so an ordinary problem such as a folder without write access costs the user the whole operation.

The cause is structural: choosing a file and writing it follow each other exactly once, and the failure is handled after the only point where a file can be chosen. What I need is a small loop around the two steps. Round one behaves as the action does today; a further round happens only if the export has failed and the user has asked for it.

I consider wrapping the existing body in a loop in place, but that pushes the dialog code one level deeper and mixes three ways of leaving the method: success, a cancelled dialog and a declined retry. Splitting it into two private methods reads better. ResolveFilename decides which file to use, ExportKeyFrames writes it and reports whether the user wants another go, and Run only connects them. The existing condition on a blank filename moves along unchanged, which keeps the dialog code as it is.

ResolveFilename has to tell a cancelled dialog apart from a blank name. Returning the name and using null for cancellation would be tempting, but a headless run with a blank Filename is documented to hand that blank straight to SaveAs, and null is one of the blanks. So the method returns a bool and passes the name by ref. False means exactly one thing, namely that the dialog did not come back with OK.

After a failed attempt I set the local filename to null before going round again. That reuses the rule that a blank name opens the dialog, so no extra flag is needed to force it. It matters most when Filename is preset: without the reset, the second round would take the same path again without asking, and a read-only folder would produce the same error for as long as the user pressed the button.

I only reset the local and never write the user's choice back to the property. The program keeps one SaveStoryboardAction in a static property, so the instance is shared between runs. Storing a path in Filename would make the next export skip the dialog and go silently to the file picked last time. The comment on the property says that it stays untouched, because that is easy to break later.

For the message box I choose Retry and Cancel over Yes and No. A box with Yes and No cannot be dismissed with Escape, whereas the present OK box can, and Cancel keeps that habit working. Retry alone might suggest that the same file is tried again, so the text gains a closing sentence saying that Retry leads to choosing another file. The first part of the text, the title and the error icon stay as they are.

Take an interactive run with Filename set to C:\exports\intro.storyboard, where SaveAs throws because access is denied. Today the user sees "Error exporting storyboard: " followed by the exception message, clicks OK and is finished, with nothing exported. With the loop, the same message appears with the extra sentence. Clicking Retry makes ExportKeyFrames return true, the local becomes null, and the save dialog opens. If the user picks D:\intro.storyboard and that succeeds, the method returns false and the loop ends. Cancel in the message box returns false as well, so the action stops just as it does now.

The same failure with isHeadless set to true rethrows from the catch block, both before and after. The bare throw statement stays, so the exception leaves through ExportKeyFrames and Run without being wrapped, and neither the message box nor a second round is reached. A blank Filename in a headless run still goes to SaveAs once, because the dialog condition requires a user.

Cancelling the save dialog ends the action without a message, in the first round and in any later one. In a later round the user has already seen the error, so a further notice would add nothing. One limitation remains: the reopened dialog probably starts from its own suggested name and not from the path that has just failed. Prefilling it would depend on what SaveDialog accepts, which still has to be checked, so I leave that out.

A test can pin down the headless side easily: a key frame export that throws must surface the same exception, and Filename must hold its old value afterwards. The interactive side needs manual checks, since both the dialog and the message box are modal. Worth trying are a preset name that fails followed by Retry, two failures in a row, Cancel in the message box, and Cancel in the reopened dialog. Signatures and properties keep their shape, so code that creates or runs the action needs no change.

@@ -16,7 +16,8 @@
     internal class SaveStoryboardAction : StoryboardAction
     {
         /// <summary>
-        /// gets / sets Filename
+        /// gets / sets Filename. When it is blank, or when the export to it fails, an
+        /// interactive run lets the user choose a file; the property itself stays untouched.
         /// </summary>
         public string Filename { get; set; }
 
@@ -28,6 +29,31 @@
         public override void Run(Storyboard storyboard, bool isHeadless = false)
         {
             string filename = this.Filename;
+            bool retry;
+            do
+            {
+                if (!this.ResolveFilename(storyboard, isHeadless, ref filename))
+                {
+                    return;
+                }
+                retry = this.ExportKeyFrames(storyboard, filename, isHeadless);
+
+                // A file that could not be written is not tried again unasked: the blank
+                // filename makes the next round open the save dialog.
+                filename = null;
+            }
+            while (retry);
+        }
+
+        /// <summary>
+        /// Determines the file to export to and asks the user for it when necessary.
+        /// </summary>
+        /// <param name="storyboard"></param>
+        /// <param name="isHeadless"></param>
+        /// <param name="filename">The filename known so far; receives the user's choice.</param>
+        /// <returns>False if the user cancelled the save dialog, otherwise true.</returns>
+        private bool ResolveFilename(Storyboard storyboard, bool isHeadless, ref string filename)
+        {
             // A blank filename opens the save dialog only when a user can answer it; in headless
             // mode a blank filename is passed straight to SaveAs.
             if (string.IsNullOrEmpty(filename) && !isHeadless)
@@ -52,17 +78,30 @@
                     // Cancelling ends the action without saving and without an error message.
                     if (dlg.ShowDialog(storyboard) != DialogResult.OK)
                     {
-                        return;
+                        return false;
                     }
                     filename = dlg.TargetPath;
                 }
             }
 
-            // In interactive mode an export failure is shown to the user as a message box rather
-            // than thrown; in headless mode the exception is passed on to the caller.
+            return true;
+        }
+
+        /// <summary>
+        /// Exports the key frames and offers to choose another file when that fails.
+        /// </summary>
+        /// <param name="storyboard"></param>
+        /// <param name="filename"></param>
+        /// <param name="isHeadless"></param>
+        /// <returns>True if the export failed and the user wants to choose another file.</returns>
+        private bool ExportKeyFrames(Storyboard storyboard, string filename, bool isHeadless)
+        {
+            // In interactive mode an export failure is shown to the user as a message box that
+            // offers another attempt; in headless mode the exception is passed on to the caller.
             try
             {
                 storyboard.KeyFrames.SaveAs(filename);
+                return false;
             }
             catch (Exception ex)
             {
@@ -70,7 +109,11 @@
                 {
                     throw;
                 }
-                System.Windows.Forms.MessageBox.Show("Error exporting storyboard: " + ex.Message, Browser.Product.GetApplicationName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string message = "Error exporting storyboard: " + ex.Message
+                    + Environment.NewLine + Environment.NewLine
+                    + "Click Retry to choose another file.";
+                DialogResult answer = System.Windows.Forms.MessageBox.Show(message, Browser.Product.GetApplicationName(), MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                return answer == DialogResult.Retry;
             }
         }
     }
